An ellipse whose tail lies left of or above its origin can reach the mxGraph output with a negative width or height, and with its corner on the wrong side of the center. A vertex cell is expected to carry a top-left corner and a positive size, so such an ellipse is likely to be misplaced or not shown at all. Ellipses drawn in any direction, mirrored on one axis or both, should give the same proper box around their center. Ellipses that already come out right must keep exactly the geometry they have today.

The ellipse is written as a vertex cell whose box is rebuilt from two points: the first is the center, the second holds half the width and half the height. The present code subtracts the half sizes from the center to get the corner and doubles them to get the size. That is right as long as both half sizes are positive, and nothing in that arithmetic ensures it.

A negative value has a plain way in. When no dimension is passed, the rectangle is built from the element's own corners as TailX - OriginX and TailY - OriginY. The canvas hands the position and tail coordinates to the constructor as they are, so a tail left of the origin is possible. Origin (60,20) and tail (10,50) give (60,20,-50,30). The points are then derived from that rectangle, and the half width probably carries the sign along; how the base class computes them still has to be checked. A caller that passes in a mirrored rectangle would lead to the same place.

Two sets of values show the effect at the box. With center (50,40) and half sizes (20,10), the present lines give (30,30,40,20), which is correct. With center (50,40) and half sizes (-20,10), they give (70,30,-40,20): the corner sits on the right edge and the width is negative. If both half sizes are negative, the result is (70,50,-40,-20), the bottom-right corner with two negative sizes. The center is right every time; only the description of the box is wrong.

The sign of a half size means nothing for the finished shape, because an ellipse is symmetric about both of its axes. So I take the magnitude of each half size before I compute corner and size. Both mirrored cases above then give (30,30,40,20), the same as the upright one. No flip style is needed on the cell, since a mirrored ellipse looks the same as the original.

The other obvious place is the fallback rectangle, where I could swap the corners so that the size is never negative. I decide against it. The element's points are reduced from that rectangle, so its direction probably decides where an off-center ellipse lands. Swapping the corners there could move such an ellipse to the opposite side of its area. It would also leave a mirrored rectangle passed in by a caller untreated. Working on the half sizes covers both sources and leaves the center alone. I do want the comment at the fallback to say that a negative size is possible and kept on purpose, so that nobody tidies it away later.

I put the calculation into a small private static method that takes the four numbers. It keeps the reason for the magnitudes next to the arithmetic, and Draw only has to say what it wants. Plain float parameters are enough, and Math.Abs has a float overload, so no precision changes. The comment at the top of the file describes how the box is rebuilt, so it should mention the magnitudes as well.

For positive half sizes the magnitude is the value itself, and the subtraction and doubling are the same operations as before, so those cells keep their geometry. A half size of zero still gives a flat box at the center coordinate; I leave that alone, because a degenerate ellipse is a different question from a mirrored one. Style, id, parent and the single line written to the stream are not involved.

A test should pin the geometry for center (50,40) with half sizes (20,10), (-20,10), (20,-10) and (-20,-10), and expect (30,30,40,20) for all four. One more test should go through Draw with an empty rectangle and a tail left of the origin, and check that the written cell has a positive width. That one also settles whether the sign really travels through the point calculation. An off-center ellipse in a mirrored rectangle is worth adding too, to show that its center stays where it is now.

@@ -1,8 +1,9 @@
 /*
  * Turns an ellipse geometry element into one mxGraph vertex cell. The drawing rectangle is made
  * relative to the parent symbol and reduced to the element's points. A box is then rebuilt around
- * the first point, styled with ellipse shape, stroke color, stroke width and fill color, and the
- * finished cell is written to the canvas's mxGraph stream.
+ * the first point from the magnitudes of the half sizes, so that a mirrored element also gets a
+ * positive width and height. The box is styled with ellipse shape, stroke color, stroke width and
+ * fill color, and the finished cell is written to the canvas's mxGraph stream.
  */
 #define TRACE
 using System;
@@ -31,6 +32,9 @@
         {
             // An empty rectangle means no dimension was passed in, so the element's own origin and
             // tail corners define it; origin (10,20) and tail (60,50) give (10,20,50,30).
+            // A tail left of or above the origin gives a negative size: origin (60,20) and tail
+            // (10,50) give (60,20,-50,30). The sign is kept on purpose, since the element's points
+            // are derived from this rectangle; it is dropped only when the final box is built.
             if (shapeDimension == default(RectangleF) || shapeDimension.Equals(RectangleF.Empty))
             {
                 shapeDimension = new RectangleF(OriginX, OriginY, TailX - OriginX, TailY - OriginY);
@@ -56,9 +60,9 @@
             styleGenerator.AddOrUpdate(mxConstants.STYLE_FILLCOLOR, fillColor);
 
             // points[0] serves as the center and points[1] as half width and half height: (50,40)
-            // and (20,10) give the box (30,30,40,20).
-            var newShapeDimension = new RectangleF(points[0].X - points[1].X, points[0].Y - points[1].Y, points[1].X * 2,
-                points[1].Y * 2);
+            // and (20,10) give the box (30,30,40,20). The half sizes may be negative when the
+            // drawing rectangle is mirrored.
+            var newShapeDimension = BoxAroundCenter(points[0].X, points[0].Y, points[1].X, points[1].Y);
 
             // The cell gets the next canvas id and is placed under the parent symbol's recursive
             // id, with no value source, no content and no size limit.
@@ -66,5 +70,22 @@
                 styleGenerator.ToStyle(), string.Empty, maxSize: SizeF.Empty);
             _mxGraphCanvas.MxGraphStreamWriter.WriteLine(cell);
         }
+
+        // Builds the box of an ellipse from its center and its half sizes. An mxGraph vertex is
+        // described by its top left corner and a positive size, while a mirrored element brings
+        // negative half sizes. An ellipse is symmetric about both axes, so the sign carries no
+        // meaning for the shape and only the magnitude counts: center (50,40) with (-20,10) gives
+        // (30,30,40,20), the same box as with (20,10).
+        private static RectangleF BoxAroundCenter(float centerX, float centerY, float halfWidth, float halfHeight)
+        {
+            var absoluteHalfWidth = Math.Abs(halfWidth);
+            var absoluteHalfHeight = Math.Abs(halfHeight);
+
+            return new RectangleF(
+                centerX - absoluteHalfWidth,
+                centerY - absoluteHalfHeight,
+                absoluteHalfWidth * 2,
+                absoluteHalfHeight * 2);
+        }
     }
 }
